The upper back tooth zone can only be built facing one way, because its outline always comes straight from the stored table. For an image where the patient faces the other direction, the tooth shape is back to front and nothing lets the caller ask for the reverse. Let a caller choose, when creating the actor, a left-right reflected outline, and read back later which way it was built. Key points must stay on the same tooth vertices and the bounding box height must not change. Creating the actor without a choice must give exactly today's outline, and the centre vector stays the same either way.

The constructor takes no arguments today and starts from one fixed table of outline vertices. From that table it sets the point count, takes the distance between two key rows as BoundingBoxHeight, and copies every row into the source, destination and templet lists. Nothing on that path depends on a choice by the caller, so every instance has the same shape pointing the same way.

A molar outline is not symmetric, so this matters as soon as an image shows the profile facing the other way. A caller could reflect the points after construction, but would have to touch all three lists consistently and know that the templet points carry an offset as well. The class that owns the table is the better place for the option, since it can reflect the rows before anything is derived from them.

The reflection itself is a sign change on x. The stored outline runs from about -0.0454 to 0.0454 in x, so it is already centred on zero, and negating x flips it in place without moving it sideways. There is no need to compute a centre or add a shift afterwards. I want that fact recorded beside the helper, because somebody who later replaces the table with an off-centre one would otherwise get an unexpected jump.

I considered putting the flip into the matrix or the offset instead. The offset only reaches the templet points, as the comment above it says, so it cannot reflect anything. A matrix with -1 in its first entry would leave the stored points unreflected and rely on every reader applying m_transmat, which I would have to check elsewhere. A second table would duplicate all 29 rows and could drift from the first. Negating the rows right after the table is built is the smallest step that reaches every list.

Timing is the important part. The flip goes directly after m_pointnum is set, before the key rows are read and before the copy loop. The table is a local array created anew in each construction, so changing it in place cannot leak into another instance. The number of rows is untouched, and m_pointnum is 29 in both cases.

Row order also stays as it is, which keeps the key points right. Row 20 is at about (-0.0162, 0.0727) and row 12 at about (-0.0182, -0.0719). Today their difference is about (0.0020, 0.1446), with length about 0.1446. With the reflection asked for, the rows become (0.0162, 0.0727) and (0.0182, -0.0719), the difference is (-0.0020, 0.1446), and the length is the same. Without it, the branch is skipped and the values are exactly those of today.

Keeping the order has one consequence: the reflected outline is walked in the opposite rotational direction. Reversing the rows would restore the direction, but it would move the key vertices to other indices and break the row correspondence between the two orientations. I prefer stable indices. Whether any drawing or hit-testing code depends on the direction still has to be checked; a plain closed outline probably does not.

The vector m_cetervect is a separate decision. It is a fixed pair, (0.356326, -0.250554), that the table does not feed, and negating its x would move the tooth rather than turn it. I leave it equal for both orientations and say so in a comment, so that the option means only one thing: the shape is reflected, and where it is placed remains as before. A caller that also reflects the whole scene probably handles placement itself.

For compatibility, the constructor without arguments has to remain a real one rather than become a default parameter value. Code compiled against it, or anything creating the type by reflection, needs that exact signature. It forwards false to the new constructor, so both share a single body. The chosen orientation is kept in a readonly field and exposed through a property with only a getter, because after construction the lists are already filled and a setter would suggest a flip that does not happen. Three existing comments also need care: the file summary, the worked length example and the claim that templet points equal the table rows all describe only the stored orientation.

A test should build one actor each way and compare them position by position: x negated and y equal in the source, destination and templet lists, with the same count. It should check that BoundingBoxHeight, FirstKeyIndex and SecondKeyIndex match between the two. It should also pin that the constructor without arguments reports an unreflected outline and gives the same points as passing false. Building a reflected actor first and a plain one second would guard against the table ever becoming shared state.

@@ -1,7 +1,9 @@
 /*
  * Builds the upper back tooth zone outline from a fixed table of normalized 2D points and loads it
  * into the state inherited from visToothZoneActor. The constructor sets the point count and zone
- * type. It then picks two outline rows as named key points, and the distance between them becomes
+ * type. If a mirrored outline is asked for, the x of every table row is negated at this point, so
+ * all later steps read the mirrored rows.
+ * It then picks two outline rows as named key points, and the distance between them becomes
  * BoundingBoxHeight. Next it sets a zero offset and an identity matrix. Finally it copies each
  * table row into the source, destination and templet point lists in the same order, so the entries
  * added here for row i sit at the same position in all three lists.
@@ -17,9 +19,34 @@
     /// </summary>
     public class visUpperBackToothActor : visToothZoneActor
     {
+        private readonly bool m_outlinemirrored;
+
+        /// <summary>
+        /// True when the outline was built mirrored left to right. Fixed at construction, because
+        /// the point lists are filled there.
+        /// </summary>
+        public bool IsOutlineMirrored
+        {
+            get { return m_outlinemirrored; }
+        }
+
+        /// <summary>
+        /// Builds the outline in the orientation stored in the table.
+        /// </summary>
         public visUpperBackToothActor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the outline, optionally mirrored left to right for images facing the other way.
+        /// </summary>
+        /// <param name="mirrorOutline">true to negate the x of every outline vertex</param>
+        public visUpperBackToothActor(bool mirrorOutline)
             : base()
         {
+            m_outlinemirrored = mirrorOutline;
+
             #region 上颌后牙Actor
             // Each row is one outline vertex as (x, y). Row order is the index order used by every
             // list filled below, so inserting or removing a row also changes which vertices
@@ -59,6 +86,14 @@
             // The table has 29 rows, so m_pointnum is 29 and the valid row indices run from 0 to
             // 28.
             this.m_pointnum = orgdata.GetLength(0);
+
+            // Mirror before any row is read, so the key points, BoundingBoxHeight and all three
+            // point lists come from the same orientation.
+            if (m_outlinemirrored)
+            {
+                MirrorOutline(orgdata);
+            }
+
             m_zonegtype = QuanoVio.IPRS.CephPro2DContainer.Base.ToothZoneType.UpperBack;
 
             #region 添加同心圆跟随控制点——磨牙近中牙颈
@@ -73,17 +108,20 @@
             m_keypointList.Add(SecondKeyPoint);
             // BoundingBoxHeight is the straight-line distance between the two key rows. Row 20
             // (-0.0162, 0.0727) minus row 12 (-0.0182, -0.0719) gives about (0.0020, 0.1446),
-            // whose length is about 0.1446.
+            // whose length is about 0.1446. Those are the stored values; in a mirrored outline the
+            // x difference is about -0.0020 and the length is the same.
             Vector2 vect = new Vector2(orgdata[FirstKeyIndex, 0] - orgdata[SecondKeyIndex, 0], orgdata[FirstKeyIndex, 1] - orgdata[SecondKeyIndex, 1]);
             this.BoundingBoxHeight = vect.Length;
             #endregion
             this.m_templetpointList.Clear();
             this.m_destpointList.Clear();
 
-            // With a zero offset, each templet point equals its table row. A nonzero value here
+            // With a zero offset, each templet point equals its table row as it stands after any
+            // mirroring. A nonzero value here
             // would shift the whole templet outline by that amount, while the source and
             // destination points stay unshifted.
             m_transvect = new OpenTK.Vector2(0.000000f, 0.000000f);
+            // m_cetervect is the same for both orientations: mirroring only reflects the outline.
             m_cetervect = new OpenTK.Vector2(0.356326f, -0.250554f);
 
             //非平移矩阵
@@ -106,5 +144,18 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Negates the x of every row in place. The table runs from about -0.0454 to 0.0454 in x,
+        /// so the outline flips without moving sideways. Row order is kept, so the key indices
+        /// still point at the same tooth vertices.
+        /// </summary>
+        private static void MirrorOutline(float[,] outline)
+        {
+            for (int i = 0; i < outline.GetLength(0); i++)
+            {
+                outline[i, 0] = -outline[i, 0];
+            }
+        }
     }
 }
